The ledger view only shows a running balance when a single account is chosen. Without an account filter, every line's balance comes back empty, so the all-accounts ledger cannot show where each account stands after each line. The running balance should be kept separately for each account, whether one account is chosen or not. It should open from that account's lines before the start date, if one is given, and from 0 otherwise. Paging must still show true running totals. The result for a single chosen account must not change.

Today `LedgerTransactionAppService.GetListAsync` loads the filtered lines joined to their accounts and sorts them by date in memory. It then sets up one `decimal? balance`. When `input.AccountId` is null, that balance is null, and because null plus any amount stays null, every row's balance is null. When an account is given, the opening is `BalanceAsync([id], start.AddTicks(-1))` with a start date, or 0 without one. Each row then adds debit minus credit to that single variable. The design assumes one account per list, because a single accumulator across several accounts would mix their totals. Giving up on the unfiltered case was the simple way to avoid a wrong number.

The need is a ledger that still makes sense when no account is chosen. A line's running balance should be the balance of its own account after that line. One accumulator cannot do that, so the accumulator has to become one per account. The natural shape is a dictionary keyed by account id, with one entry for each account that actually appears in the loaded list. The opening balances then follow the same rule as today, applied to each account.

For the key and value types, I build the dictionary from the lines themselves: `lines.Select(l => l.Line.AccountId).Distinct().ToDictionary(id => id, _ => (decimal?)0)`. That way I never spell out the id type. I keep the value as `decimal?` because the old accumulator was `decimal?` and the DTO takes that value. If `BalanceAsync` returns a plain decimal, it converts implicitly. If it returns a nullable one, it still fits. When a start date is present, I replace each zero with `BalanceAsync([id], start.AddTicks(-1))`. I loop over `Keys.ToList()` so the dictionary is not changed while being enumerated. The projection then uses `balances[l.Line.AccountId] += l.Line.Debit - l.Line.Credit` as the balance argument. A compound assignment on an indexer is an expression whose value is the new total, which is exactly what the running figure needs.

The code suggests an alternative: work out all openings in a single grouped query over `Db.JournalLines` with a date bound. That would avoid one `BalanceAsync` call per account, but it would create a second definition of balance next to the shared one. I don't know whether `BalanceAsync` applies anything beyond a sum of debit minus credit; it probably does not, but that still has to be checked. Keeping the call means the opening of each account is computed exactly as the single-account path computes it today. The cost is one query per distinct account in the result, and only when a start date is given. For a ledger page that seems acceptable, and it can be batched later if needed.

I also add `.ToList()` after the in-memory `OrderBy`. The sorted sequence is now enumerated twice, once to collect the distinct account ids and once to project the rows. Without materialising it, the sort would run twice.

For the single-account case nothing observable changes. The filter means every line carries the same account id, so the dictionary has one key and gets the same `BalanceAsync` call with the same tick-adjusted date, or 0 without a start date. The accumulation is therefore the same as before. The one difference is that when the filtered list is empty, the opening is no longer fetched at all. That makes no difference to the empty page that comes back.

A worked example. Suppose there is no account filter and no start date, with lines A +100 on the 1st, B +40 on the 2nd and A −30 on the 3rd. Today the balances are null, null, null. With the change they are 100, 40 and 70, because A's total continues past B's line. Now suppose a start date of the 2nd, where A had 500 before that date and B had 10. The loaded lines are B +40 and A −30. The openings come from lines up to one tick before the 2nd, so the balances are 50 and 470. With A chosen alone, start date of the 2nd and the same data, the result is a single row at 470, which is what the current code gives.

The paging behaviour needs care. The accumulation still runs over the whole sorted list before `Page` is applied. A page that starts halfway through therefore shows each account's true running total, not one restarted at the page boundary. Accounts with no line in the loaded range never enter the dictionary. That is correct, because no row could show their balance.

Among the comments, the class summary says a running balance appears only when one account is chosen, and the inline comments describe the null case. Both become false, so I rewrite them. The new text describes per-account openings, the one-tick rule and the example with lines of other accounts interleaved. The comment above the join stays accurate.

Tests should pin down several things. An unfiltered list with interleaved accounts should give separate running totals. A start date should open each account from its own prior lines and not count lines on the start date twice. The second page of an unfiltered list should carry totals from the first page. A single-account request should give the same balances as before, including the case without a start date where the opening is 0.

@@ -69,8 +69,8 @@
 }
 
 /// <summary>
-/// Ledger view: lines with their account code and name and, when one account is chosen, a running
-/// balance.
+/// Ledger view: lines with their account code and name and a running balance kept per account,
+/// whether one account is chosen or not.
 /// </summary>
 public class LedgerTransactionAppService(IServiceProvider services) : GeneralLedgerAppService(services), ILedgerTransactionAppService, ITransientDependency
 {
@@ -79,14 +79,20 @@
         // The join supplies code and name; the date sort is done in memory after loading.
         var lines = (await Db.JournalLines.Where(l => (input.AccountId == null || l.AccountId == input.AccountId)
                 && (input.StartDate == null || l.Date >= input.StartDate) && (input.EndDate == null || l.Date <= input.EndDate))
-            .Join(Db.Accounts, l => l.AccountId, a => a.Id, (l, a) => new { Line = l, a.Code, a.Name }).ToListAsync()).OrderBy(l => l.Line.Date);
-        // No account filter gives a null balance, and null plus any amount stays null. With a
-        // start date, the opening balance counts lines up to one tick before it, so lines on the
-        // start date are not counted twice; without one it starts at 0.
-        decimal? balance = input.AccountId is not { } id ? null : input.StartDate is { } start ? await BalanceAsync([id], start.AddTicks(-1)) : 0;
-        // The balance is added up over the whole sorted list before paging, so each page shows the
-        // true running total; for example, opening 100, then +50 and -30, gives 150 and 120.
+            .Join(Db.Accounts, l => l.AccountId, a => a.Id, (l, a) => new { Line = l, a.Code, a.Name }).ToListAsync()).OrderBy(l => l.Line.Date).ToList();
+        // Every account in the list keeps its own running balance, so a list without an account
+        // filter shows each line against the total of its own account. With a start date, each
+        // opening balance counts that account's lines up to one tick before it, so lines on the
+        // start date are not counted twice; without one every account starts at 0. Accounts with
+        // no line in the list need no opening balance.
+        var balances = lines.Select(l => l.Line.AccountId).Distinct().ToDictionary(id => id, _ => (decimal?)0);
+        if (input.StartDate is { } start)
+            foreach (var id in balances.Keys.ToList())
+                balances[id] = await BalanceAsync([id], start.AddTicks(-1));
+        // The balances are added up over the whole sorted list before paging, so each page shows
+        // the true running total of each account; for example, an account opening at 100, then
+        // +50 and -30 on it, gives 150 and 120, whatever lines of other accounts fall between.
         return Ok(Page(lines.Select(l => new LedgerTransactionDto(l.Line.Id, l.Line.AccountId, l.Code, l.Name, l.Line.Date, l.Line.Debit, l.Line.Credit,
-            l.Line.ReferenceId, l.Line.Description, balance += l.Line.Debit - l.Line.Credit)).ToList(), input));
+            l.Line.ReferenceId, l.Line.Description, balances[l.Line.AccountId] += l.Line.Debit - l.Line.Credit)).ToList(), input));
     }
 }
